The import screen's check for changed video files is unreliable. If one stored video cannot be checked, for example because access to it is denied, the error escapes: opening the project stops partway, and the check on regaining focus never reaches the other videos. The check also compares against states remembered from an earlier check instead of those the list currently shows, so a file that goes missing can still look fine. One bad file should count as missing without disturbing the rest, and returning to the application should redraw the list exactly when it is out of date.

The focus check depends on two things: a way of reading every file's state, and a remembered set of states to compare with. Both are weak. GetFileStates calls CheckVideoFile for each index inside a bare Select, so the first exception abandons the whole list. CheckVideoFile probably touches the file on disk, which means a denied folder or an unplugged drive can make it throw. LoadProject runs into this straight after PopulateFileList, so a throw there also skips SendProjectOpenedEventAsync. UpdateFileStates runs into it again whenever the window regains focus.

The second weakness is the baseline. lastFileStates is written in LoadProject and at the end of UpdateFileStates, but drawing the list does not touch it. The screen also redraws for other reasons: the column headers call UpdateFileOrdering, and files are added and removed through the controller, all of which probably end in PopulateFileList. After any of these, the rows on screen and the remembered states can disagree, and the next focus check answers the wrong question.

Take a project whose first video reports VideoFileChanged and whose second throws on access. Today GetFileStates throws, so UpdateFileStates never gets to ResetCutData and the changed video goes unhandled. With a guard around each file the result is VideoFileChanged followed by VideoFileNotExist. Cut data is then reset for the first video, and the second is simply treated as missing. If the list was already drawn with those two states, the sequences match and there is no redraw, so an unreadable file does not cause a fresh round of dialogs on every return to the window.

For the baseline, suppose the project opens with a single missing video, so lastFileStates holds one VideoFileNotExist. The user removes that entry and imports a good file, and the list shows it as present. If that file is then deleted before a focus check has refreshed the baseline, the next check yields one VideoFileNotExist, equal in count and content to the stale value, and the row keeps looking healthy. When the baseline comes from the drawn rows it holds the good state instead, the comparison fails and the list is redrawn. The same rule avoids a pointless redraw after an ordinary import, where today the count alone differs.

I therefore want PopulateFileList to own the baseline. Calling GetFileStates after every add, remove and sort would also refresh it, but that checks every file twice and the two passes could disagree. Taking the states from the rows just built costs nothing and is by definition what the user sees. It has to happen before the sort: GetFileStates returns stored order, while videoItems is reordered by currentSort, and recording afterwards would make SequenceEqual fail for no reason. LoadProject and UpdateFileStates then no longer need assignments of their own.

The guard belongs around each file, not around the whole Select, because one outer catch would still lose the states of the healthy videos. VideoFileNotExist is the right fallback provided the drawing pass falls back to the same value, which I believe it does but should confirm; otherwise the two would differ on every focus. A denied file stays silent here, since a new denial changes the state and the redraw is where the user should hear about it. Other failures go to the log with the path.

UpdateFileStates also asks CheckVideoFilesStateAny whether anything is VideoFileChanged. That call probably walks the same files and could throw for the same unreadable one, which would undo the guard. The results list already holds the answer, so I test it directly. I still have to check that the manager's method applies no further rule of its own. A file that cannot be read counts as missing, not changed, so it does not trigger a reset of cut data by itself.

A test should use a project manager whose check throws for one index, and assert that loading still sends the opened event and that a focus check still resets cut data for another, changed video. It should also pin that a second focus check with unchanged states does not call Populate, including under a sort that differs from stored order. Last, it should replace a missing file with a good one, make that one vanish, and expect a redraw on focus.

@@ -40,8 +40,8 @@
         /// </summary>
         private ImportScreen.TableSort currentSort;
         /// <summary>
-        /// File states from the last check; UpdateFileStates compares new results against them to
-        /// decide whether to redraw.
+        /// File states behind the rows drawn last, in stored order. PopulateFileList records them;
+        /// UpdateFileStates compares new results against them to decide whether to redraw.
         /// </summary>
         private List<VideoFileCheckResult> lastFileStates = new(); // Test if file state changes
 
@@ -73,9 +73,8 @@
             }
 
             screen.SetProjectName(projectData.Name);
+            // Also records the baseline of file states.
             PopulateFileList();
-
-            lastFileStates = GetFileStates();
             
             // Sent without awaiting; it does not hold up the screen.
             projectAnalyticsEventManager.SendProjectOpenedEventAsync(null, projectData.Name).AsyncCall();
@@ -400,6 +399,10 @@
                     HasLowRes = hasLowRes
                 });
             }
+
+            // Recorded before sorting, because GetFileStates returns states in stored order. Every
+            // redraw renews the baseline, so focus checks compare against what the user sees.
+            lastFileStates = videoItems.Select(f => f.Status).ToList();
 
             // GpsAsc/GpsDesc sort by the numeric order of VideoFileCheckResult. The VideoHi sorts
             // use a boolean key, so in ascending order files with a missing or changed video
@@ -461,7 +464,7 @@
 
         /// <summary>
         /// Runs on focus regain. It compares current file states with the stored ones and resets
-        /// cut data if the manager reports any video as changed.
+        /// cut data if any current state is VideoFileChanged.
         /// </summary>
         private void UpdateFileStates()
         {
@@ -472,7 +475,7 @@
             List<VideoFileCheckResult> results = GetFileStates();
 
             // if one of the files has changed use reset cut data
-            bool didAnyFileChange = projectsManager.CheckVideoFilesStateAny(projectData.Id, VideoFileCheckResult.VideoFileChanged);
+            bool didAnyFileChange = results.Contains(VideoFileCheckResult.VideoFileChanged);
             if (didAnyFileChange)
             {
                 // Cut data is reset on every focus check in which any file still reports
@@ -484,25 +487,42 @@
             // This will also update the state of the video files if they are broken
             if (results.Count != lastFileStates.Count || !results.SequenceEqual(lastFileStates))
             {
-                // Redraws only when the count or the order of states differs from the last check.
+                // Redraws only when the count or the order of states differs from the drawn rows.
+                // The redraw records the new baseline itself.
                 PopulateFileList();
             }
-
-            // Stored even without a redraw, so the next check compares against these results.
-            lastFileStates = results;
-        }
-
-        /// <summary>
-        /// Runs one CheckVideoFile per stored index, in list order. A null VideoFiles gives an
+        }
+
+        /// <summary>
+        /// Runs one CheckFileState per stored index, in list order. A null VideoFiles gives an
         /// empty list.
         /// </summary>
         private List<VideoFileCheckResult> GetFileStates()
         {
-            return projectData.VideoFiles?.Select
-                   ((_, i) =>
-                        projectsManager.CheckVideoFile(projectData.Id, i)
-                    ).ToList()
+            return projectData.VideoFiles?.Select((file, i) => CheckFileState(file, i)).ToList()
                    ?? new List<VideoFileCheckResult>();
+        }
+
+        /// <summary>
+        /// Checks one stored video. A check that throws counts as VideoFileNotExist, so one
+        /// unreadable file does not hide the states of the others.
+        /// </summary>
+        private VideoFileCheckResult CheckFileState(LocalProjectVideoData file, int index)
+        {
+            try
+            {
+                return projectsManager.CheckVideoFile(projectData.Id, index);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No dialog here; telling the user is left to the redraw.
+                return VideoFileCheckResult.VideoFileNotExist;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Video state check failed: {file.VideoFilePath}, message: {e.Message}");
+                return VideoFileCheckResult.VideoFileNotExist;
+            }
         }
     }
 }
